A calendar item carries a start, an end and several flags that change what those two values mean: all-day, date-only start, date-only end, no end at all. Nothing on the item combines them, so any view that wants to know which days an event covers must work it out itself, and comparing the raw dates loses the last day of a date-only event or adds a day to one ending at midnight. The item should itself say what time it occupies, which days it covers and whether it falls in a given period. Existing properties must keep their values.

The item holds its dates as plain values: StartDateTime, EndDateTime, and beside them IsAllDayEvent, hasEndDate, IsStartTimeDateOnly and IsEndTimeDateOnly. Each flag changes how a date has to be read, yet each is only stored. The knowledge of how they combine belongs to the item, because the item is the one place where all of them meet.

The trouble shows as soon as someone asks whether an event falls on a given day. Take an event with a date-only start of 4 March 2013 and a date-only end of 6 March 2013, both held as midnight. A plain comparison asks whether EndDateTime is later than the start of 6 March, and midnight is not later than midnight, so the event vanishes from its last day. With the new rule the end is read as the whole of 6 March, the occupied time stops at midnight on 7 March, and the days are 4, 5 and 6 March.

The opposite mistake comes from taking the date part of the end as the last day. An event from 22:00 on 4 March to 00:00 on 5 March has 5 March as the date of its EndDateTime, although it occupies no moment of that day. Under the new rule the occupied end is 00:00 on 5 March and is itself excluded, so the last occupied day is 4 March. The same stored midnight therefore means two different things, and only IsEndTimeDateOnly tells them apart.

The missing end is a third case. The comment on hasEndDate already says that a non-nullable DateTime cannot show that an event has no end. If nobody fills EndDateTime it holds the default, 1 January of year 1, and a direct comparison puts the event's end long before its start. When hasEndDate is false I ignore EndDateTime entirely: a timed event then occupies just its starting moment, and an all-day or date-only start occupies its whole first day.

I settle on a half-open span, with a first occupied moment and a first moment after the event. The alternative is an inclusive end such as 23:59:59, but that leaves small gaps between neighbouring days and forces each comparison to know the chosen precision. With a half-open span, adjoining days and adjoining events meet exactly, and every other question can be answered from the two values returned by GetOccupiedStart and GetOccupiedEnd.

All-day events need one extra decision when the end is not marked date-only. Sources commonly give either midnight after the last day or a time late on the last day. I keep a midnight end as it is and carry any other time forward to the next midnight, so an end of 23:59 on 6 March and an end of 00:00 on 7 March both give 7 March 00:00. IsEndTimeDateOnly takes precedence over this, since a date-only value names a day and the day is included.

That precedence rests on the accessors setting the flag honestly. An accessor that marks an all-day end as date-only while passing the midnight after the last day would get one day too many. ECTAccessor sets IsEndTimeDateOnly to true for some of its items, which fits a field that names a day, but each of the other sources still has to be checked before a view relies on the answers. The same goes for hasEndDate: a source that fills EndDateTime and forgets the flag is treated as having no end.

Bad data should not produce a negative span. If the end lies before the start, the occupied end is raised to the earliest sensible value: the start itself for a timed event, the following midnight for one that starts with a whole day. An all-day event whose start and end are the same midnight thus still covers one day. I prefer this to an exception, because one odd event from an outside source should not stop a whole calendar from being drawn.

An event with no length needs care in the range test. The usual overlap check, start before the range's end and end after the range's start, rejects an event that sits exactly on the range's start. A reminder at 00:00 on 4 March would be missing from 4 March. So OccupiesRange accepts an event that starts inside the range, whatever its length, as well as one that starts earlier and runs into it. A range that is empty or reversed contains nothing and gives false.

The list of days is always asked for within a range. A list without bounds would be simpler to call, but an end far in the future would then yield an enormous list when a month view needs a few dozen entries. GetOccupiedDays clips the first and last day to the range before it starts counting, so the work depends on the size of the view. It steps by an offset from the first day, which avoids moving past the last representable date at the end of the loop.

That upper limit matters in one more spot. Adding a day to 31 December 9999 throws, and such a date is a plausible way for a source to say that something goes on forever. NextMidnight therefore returns DateTime.MaxValue for that last day. The last occupied day is found by stepping one tick back from the occupied end, which still lands on 31 December 9999.

I make these members methods and not properties. The item is a plain bag of public properties, and it is probably turned into text for the browser somewhere or copied by property name; I have not confirmed that. Computed properties would appear in such output without anyone asking for them, whereas methods leave the set of properties as it is. For the same reason no setter changes, and the accessors that assign StartDateTime, IsAllDayEvent or CalendarType keep working as they do now.

Recurrence stays outside this. IsRecurrence marks an event as belonging to a series, and RecurrenceItemExpander seems to be where occurrences get their own dates, so working out a series here too would give two places that could disagree. The answers cover only the dates on the item at hand, and the comment on IsRecurrence says so. The comments on the other flags likewise state what each one means for the occupied time, because whoever fills an item now influences those answers.

Tests should pin the boundaries more than the ordinary middle. The date-only event of 4 to 6 March must occur on 6 March and not on 7 March; the one ending at midnight must not occur on 5 March; an event without an end must occur on its start day and no other. Beyond that I want a timed event without length at the exact start of a range, an end before the start, both forms of all-day end, an end on the last representable day, and a long event clipped to a one-week range that yields seven days.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One event from any calendar source, with its dates kept both as DateTime values and as
-    /// display strings.
+    /// display strings. The item also answers which time and which days it occupies, see the
+    /// region "Occupied time".
     /// </summary>
     class CalendarItem : ICalendarItem
     {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// StartDateTime that in DateTime format
+        /// StartDateTime that in DateTime format. This is the value as the source gave it; use
+        /// GetOccupiedStart to compare the event with a day or a range.
         /// </summary>
         public DateTime StartDateTime
         {
@@ -79,7 +81,9 @@
         }
 
         /// <summary>
-        /// End Datetime of event in datetime format
+        /// End Datetime of event in datetime format. Depending on the flags of the event its day may
+        /// be covered or not, or the value may mean nothing; use GetOccupiedEnd to compare the event
+        /// with a day or a range.
         /// </summary>
         public DateTime EndDateTime
         {
@@ -111,7 +115,8 @@
             set;
         }
         /// <summary>
-        /// Mark the event is all day event
+        /// Mark the event is all day event. Such an event always occupies whole days, whatever time
+        /// of day its start and end carry.
         /// </summary>
         public Boolean IsAllDayEvent
         {
@@ -120,7 +125,8 @@
         }
 
         /// <summary>
-        /// Mark the event is recurrence event
+        /// Mark the event is recurrence event. The occupied time is that of the dates on this item
+        /// only, the series is not expanded here.
         /// </summary>
         public Boolean IsRecurrence
         {
@@ -130,7 +136,7 @@
 
         /// <summary>
         /// Kept apart from EndDateTime, which as a non-nullable DateTime cannot itself show that an
-        /// event has no end.
+        /// event has no end. While this is false, EndDateTime is ignored for the occupied time.
         /// </summary>
         public Boolean hasEndDate
         {
@@ -242,7 +248,7 @@
 
         /// <summary>
         /// Set when the start value came from a date-only field, so no time of day should be shown
-        /// for it.
+        /// for it. The event then occupies its start day from midnight on.
         /// </summary>
         public Boolean IsStartTimeDateOnly
         {
@@ -259,7 +265,8 @@
         private Boolean isEndTimeDateOnly;
 
         /// <summary>
-        /// Same as IsStartTimeDateOnly, for the end value.
+        /// Same as IsStartTimeDateOnly, for the end value. The end then names the last day of the
+        /// event, and that whole day is occupied.
         /// </summary>
         public Boolean IsEndTimeDateOnly
         {
@@ -271,6 +278,158 @@
             {
                 this.isEndTimeDateOnly = value;
             }
+        }
+        #endregion
+
+        #region Occupied time
+        // These are methods and not properties, so that code which handles the public properties
+        // of an item as a set keeps finding the same ones.
+
+        /// <summary>
+        /// First moment the event occupies: midnight of the start day if the start has no time of
+        /// day of its own, otherwise StartDateTime.
+        /// </summary>
+        public DateTime GetOccupiedStart()
+        {
+            return this.StartsWithWholeDay() ? this.StartDateTime.Date : this.StartDateTime;
+        }
+
+        /// <summary>
+        /// First moment after the event, which the event itself no longer occupies. It is never
+        /// earlier than GetOccupiedStart, and equal to it for a timed event without any length.
+        /// </summary>
+        public DateTime GetOccupiedEnd()
+        {
+            DateTime start = this.GetOccupiedStart();
+
+            // A start without a time of day covers at least its own day.
+            DateTime earliestEnd = this.StartsWithWholeDay() ? NextMidnight(start) : start;
+
+            if (!this.hasEndDate)
+            {
+                return earliestEnd;
+            }
+
+            DateTime end = this.EndDateTime;
+
+            if (this.isEndTimeDateOnly)
+            {
+                // The value names a day, and that day belongs to the event.
+                end = NextMidnight(end);
+            }
+            else if (this.IsAllDayEvent && end.TimeOfDay != TimeSpan.Zero)
+            {
+                // Some sources end an all day event late on its last day, others at the midnight
+                // after it. Both have to give the same result.
+                end = NextMidnight(end);
+            }
+
+            return end < earliestEnd ? earliestEnd : end;
+        }
+
+        /// <summary>
+        /// Last day the event occupies, as a date without time of day. An event that ends at
+        /// midnight does not occupy the day that begins then.
+        /// </summary>
+        public DateTime GetLastOccupiedDay()
+        {
+            DateTime start = this.GetOccupiedStart();
+            DateTime end = this.GetOccupiedEnd();
+
+            return end > start ? end.AddTicks(-1).Date : start.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the event occupies more than one day.
+        /// </summary>
+        public Boolean SpansSeveralDays()
+        {
+            return this.GetLastOccupiedDay() > this.GetOccupiedStart().Date;
+        }
+
+        /// <summary>
+        /// Tells whether the event occupies any time in a range.
+        /// </summary>
+        /// <param name="rangeStart">First moment of the range</param>
+        /// <param name="rangeEnd">First moment after the range</param>
+        /// <returns>False also for a range that is empty or ends before it starts</returns>
+        public Boolean OccupiesRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd <= rangeStart)
+            {
+                return false;
+            }
+
+            DateTime start = this.GetOccupiedStart();
+
+            // The start is tested on its own, so that an event without any length is found even
+            // when it lies exactly on the start of the range.
+            return start < rangeEnd
+                && (start >= rangeStart || this.GetOccupiedEnd() > rangeStart);
+        }
+
+        /// <summary>
+        /// Tells whether the event occupies any time on a day.
+        /// </summary>
+        /// <param name="day">Any moment of the day</param>
+        public Boolean OccursOn(DateTime day)
+        {
+            return this.OccupiesRange(day.Date, NextMidnight(day));
+        }
+
+        /// <summary>
+        /// Days within a range that the event occupies, in ascending order and without time of day.
+        /// The list is limited to the range, as an event may run on for years.
+        /// </summary>
+        /// <param name="rangeStart">First moment of the range</param>
+        /// <param name="rangeEnd">First moment after the range</param>
+        /// <returns>An empty list if the event lies outside the range</returns>
+        public List<DateTime> GetOccupiedDays(DateTime rangeStart, DateTime rangeEnd)
+        {
+            List<DateTime> days = new List<DateTime>();
+
+            if (!this.OccupiesRange(rangeStart, rangeEnd))
+            {
+                return days;
+            }
+
+            DateTime firstDay = this.GetOccupiedStart().Date;
+            if (firstDay < rangeStart.Date)
+            {
+                firstDay = rangeStart.Date;
+            }
+
+            DateTime lastDay = this.GetLastOccupiedDay();
+            DateTime lastDayOfRange = rangeEnd.AddTicks(-1).Date;
+            if (lastDay > lastDayOfRange)
+            {
+                lastDay = lastDayOfRange;
+            }
+
+            Int32 daysAfterFirst = (lastDay - firstDay).Days;
+            for (Int32 offset = 0; offset <= daysAfterFirst; offset++)
+            {
+                days.Add(firstDay.AddDays(offset));
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// True if the time of day in StartDateTime has no meaning for the event.
+        /// </summary>
+        private Boolean StartsWithWholeDay()
+        {
+            return this.IsAllDayEvent || this.isStartTimeDateOnly;
+        }
+
+        /// <summary>
+        /// Midnight at the end of the day of a value. The last day a DateTime can hold has no such
+        /// midnight, so its last moment is returned instead.
+        /// </summary>
+        private static DateTime NextMidnight(DateTime value)
+        {
+            return value.Date < DateTime.MaxValue.Date ? value.Date.AddDays(1) : DateTime.MaxValue;
         }
         #endregion
     }
